When a hotspot holds more than one of something, only a complete take survives a scene reload. Take a pile of 3 that gives 2 per grab. After the first grab, leaving and coming back shows the full pile again, and the player can collect it over and over. The count left on the hotspot should persist, so a reload shows exactly what remained. A pile that was taken completely must still disappear or swap its sprite as it does now. Hotspots with unlimited quantity, and hotspots that grab nothing, should behave as they do today.

The hotspot keeps its stock in `quantity`. `grab_item` takes `grab_quantity` when enough is left, or takes the remainder otherwise. Only when `quantity` falls to 0 or below does it call `root.add_event(grab_event)`. On the next load, `check_start_disapear` asks `root.get_event(grab_event)`. If that returns true, it forces `quantity` to 0 and hides or swaps the object. Nothing else is written anywhere, so every state between "untouched" and "empty" is lost on a reload.

Take `quantity` 3 and `grab_quantity` 2. Under the present lines the first grab adds 2 items and leaves `quantity` at 1. No event is recorded because 1 is not `<= 0`. After a reload the inspector value 3 is back, and the next grab adds 2 again. The player can repeat this until `check_item_max_on_inventory` stops them at `max_quantity_on_inventory`. That limit defaults to 100, so in practice this is an item duplication loop. `look_dialog_no_quantity` is also never reached unless the pile is emptied within a single visit.

The only persistence the hotspot uses is the boolean event store, through `add_event` and `get_event`. A dedicated numeric save slot would mean new storage in `root` and a change to what saved games contain, and I want to avoid both. So I encode progress as extra events. The question is what one event should mean.

As far as this class is concerned, events are only ever added, and the amount taken from a pile only grows. So I record the cumulative amount taken, as `grab_event + "_taken_" + n`, after every grab that leaves something behind. On load, the highest recorded `n` is the true state. Earlier, smaller records are harmless leftovers. A scheme of bits, or of a single changing value, would need events to be cleared, and nothing here clears events. Per-grab records that I then count would need to know how many grabs happened, which is the same problem again.

The restore needs the original inspector value. `quantity` itself is mutated, so I keep a private `start_quantity` that starts at -1 and is filled once by `remember_start_quantity`. I call it from `Awake`. A subclass could declare its own `Awake` and hide this one, so I also call it lazily at the top of `check_start_disapear` and of `grab_item`. Because it only ever writes while the value is still -1, it never overwrites the original with a reduced figure. `Start` runs `check_start_disapear` once per load, and that happens before any grab, so the first captured value is the inspector one.

`check_start_disapear` keeps its current first branch exactly. If `grab_event` is recorded, `quantity` becomes 0 and `check_if_item_should_disapear` runs. Only when that event is absent does it call `restore_taken_quantity`. That scans `n` from `start_quantity - 1` down to 1 for a recorded taken event, and sets `quantity = start_quantity - n` for the first hit. The scan never reaches `start_quantity` itself, so a restored partial pile always keeps at least 1. It therefore never needs the disappear check, and a full take remains the job of `grab_event` alone.

In `grab_item`, the existing `if (quantity <= 0)` branch still records `grab_event` and hides the object. I give it an `else` that calls `record_taken_quantity`. That method computes `start_quantity - quantity` and writes the event only when both that amount and the remaining `quantity` are positive. Suppose a script raised `quantity` above the inspector value at runtime. The difference is then negative, and nothing is written rather than a nonsense record.

With the new lines the 3/2 example runs like this. The first grab adds 2, leaves 1, and records `<grab_event>_taken_2`. A reload captures `start_quantity` 3, finds no `grab_event`, and scans `n` = 2, which is recorded, so `quantity` becomes 1. The next grab takes the `quantity > 0` remainder branch and adds 1. That sets `quantity` to 0, records `grab_event`, and hides the object. A further reload takes the old path straight to 0.

A second example: `quantity` 5 and `grab_quantity` 1. Two grabs record `_taken_1` and `_taken_2`. The load scan checks 4, then 3, then 2, stops at 2, and restores `quantity` 3.

`unlimited_quantity` must not record anything. The count never falls there, so `start_quantity - quantity` is 0 and the positivity check would already skip it. I still make `can_record_taken_quantity` return false for it explicitly, so the restore scan is skipped too.

The other exclusion is `grab_event == "none"`. That happens when a subclass overrides `check_start_disapear` without calling the base, so the default to `grab_id` never happens. Today such a hotspot records the literal event `"none"` when emptied, and I leave that untouched. But I refuse to write `"none_taken_n"`, because every such hotspot in the game would share those keys and restore each other's piles.

Subclasses are the main risk. One ch1 hotspot calls `base.Start()`, so it gets the restore through the normal path. The multiple-items hotspot uses `check_grab_id` and `check_if_item_should_disapear` directly. It probably has its own counting and does not route through `grab_item`, in which case nothing changes for it. That still has to be checked for any subclass that calls `base.grab_item()` after changing `quantity` itself.

The new helpers are public, in line with the file's other helpers, so a subclass with custom grab logic can reuse `record_taken_quantity` and `restore_taken_quantity`. No existing member changes name or signature. `look_action` reads `quantity`, so after a restore it automatically picks the right dialog set once the pile is empty.

The docs need correcting as well. The class summary should say the remaining quantity survives loads. The `check_start_disapear` summary should mention the partial restore. The `grab_item` summary describes the 3/2 walk-through and should say that the intermediate state is now recorded.

A test should pin down these cases. Grabbing 2 of 3 and rebuilding the hotspot against the same event store gives `quantity` 1 with the object active. Emptying the pile still records only `grab_event` and hides or swaps the object after a reload. An unlimited hotspot writes no taken event. A hotspot whose `grab_event` is `"none"` writes none either. A fresh hotspot with no events keeps its inspector quantity.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A scene hotspot that handles grab, use_item, look and talk actions. It tracks the quantity still
-/// on offer and disappears or swaps its sprite once that reaches zero.
+/// on offer, keeps what is left across scene loads, and disappears or swaps its sprite once that
+/// reaches zero.
 /// </summary>
 public class Interactable_object : MonoBehaviour 
 {
@@ -89,6 +90,16 @@
     private string last_string_item_combine;
 
     /// <summary>
+    /// quantity as it stood before any grab or restore. -1 until it is first remembered.
+    /// </summary>
+    private int start_quantity = -1;
+
+    /// <summary>
+    /// A partial grab is recorded as grab_event + this separator + the total amount taken so far.
+    /// </summary>
+    private const string TAKEN_EVENT_SEPARATOR = "_taken_";
+
+    /// <summary>
     /// A door with autoname shows its localized destination id instead of display_name.
     /// </summary>
     public string Display_name 
@@ -189,6 +200,8 @@
         sp_render = GetComponent<SpriteRenderer>();
 
         achievementsEventClick = GetComponent<AchievementsEventClick>();
+
+        remember_start_quantity();
     }
 	// Use this for initialization
 	public virtual void 
@@ -200,7 +213,7 @@
     /// <summary>
     /// Restores state on scene load. grab_event defaults to grab_id, and that value stays for
     /// grab_item to record. A recorded event forces quantity to 0, so the object is hidden or
-    /// swapped again.
+    /// swapped again. Without it, a recorded partial grab lowers quantity to what was left.
     /// </summary>
     public virtual void check_start_disapear()
     {
@@ -209,12 +222,87 @@
             if (grab_event == "none")
                 grab_event = grab_id;
 
+            remember_start_quantity();
+
             if (root.get_event(grab_event) == true)
             {
                 quantity = 0;
                 check_if_item_should_disapear();
             }
-        }
+            else
+                restore_taken_quantity();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first value seen, so later calls never overwrite the inspector quantity with a
+    /// reduced one.
+    /// </summary>
+    public void remember_start_quantity()
+    {
+        if (start_quantity < 0)
+            start_quantity = quantity;
+    }
+
+    public string taken_event_name(int _taken)
+    {
+        return (grab_event + TAKEN_EVENT_SEPARATOR + _taken.ToString());
+    }
+
+    /// <summary>
+    /// Unlimited objects never lose quantity, and a "none" grab_event would be shared by every
+    /// object that left it unset.
+    /// </summary>
+    public bool can_record_taken_quantity()
+    {
+        if (unlimited_quantity || grab_event == "none")
+            return (false);
+
+        return (true);
+    }
+
+    /// <summary>
+    /// The amount taken only grows, so the highest recorded amount is the current one. Amounts
+    /// from start_quantity - 1 down to 1 are checked; a full take is covered by grab_event.
+    /// </summary>
+    public int get_recorded_taken_quantity()
+    {
+        if (can_record_taken_quantity() == false)
+            return (0);
+
+        for (int _n = start_quantity - 1; _n > 0; _n--)
+        {
+            if (root.get_event(taken_event_name(_n)) == true)
+                return (_n);
+        }
+
+        return (0);
+    }
+
+    /// <summary>
+    /// A restored partial pile always keeps at least 1, so it never needs to disappear here.
+    /// </summary>
+    public void restore_taken_quantity()
+    {
+        int _taken = get_recorded_taken_quantity();
+
+        if (_taken > 0)
+            quantity = start_quantity - _taken;
+    }
+
+    /// <summary>
+    /// Records the total taken so far while something is still left. Nothing is written when
+    /// quantity rose above its start value.
+    /// </summary>
+    public void record_taken_quantity()
+    {
+        if (can_record_taken_quantity() == false)
+            return;
+
+        int _taken = start_quantity - quantity;
+
+        if (_taken > 0 && quantity > 0)
+            root.add_event(taken_event_name(_taken));
     }
 
     public void  animate_end_use()
@@ -559,14 +647,16 @@
 
     /// <summary>
     /// Takes grab_quantity when enough remains, otherwise the remainder. With quantity 3 and
-    /// grab_quantity 2, the first grab adds 2, the second adds 1 and leaves 0. With
-    /// unlimited_quantity the count never falls, so the event only fires if it started at 0 or
-    /// below.
+    /// grab_quantity 2, the first grab adds 2 and records that 2 were taken, so a reload shows 1.
+    /// The second adds 1 and leaves 0. With unlimited_quantity the count never falls, so the event
+    /// only fires if it started at 0 or below, and no partial amount is recorded.
     /// </summary>
     public virtual void grab_item()
     {
         if (check_grab_id() == true)
         {
+            remember_start_quantity();
+
             if (quantity >= grab_quantity)
             {
             root.add_item(grab_id, grab_quantity);
@@ -588,6 +678,8 @@
                 root.add_event(grab_event);
                 check_if_item_should_disapear();
             }
+            else
+                record_taken_quantity(); // Lets check_start_disapear restore what is left.
         }
     }
 
